The bet panel in the bottle contest shows only the stake, but the bet also decides how long the round lasts: each step up costs five seconds. Players cannot see that trade-off before they commit. Also, for high-level players the computed round length can reach zero or go negative, so the round would end before they could fire a shot. The panel should show the round length that the current bet buys, updating as the arrows are pressed. Every round should also last a sensible minimum of five seconds.

Today CalculateTimeEvent returns BASE_DURATION_TIME_EVENT plus a bet term plus a level term. The bet term is 10, 5, 0 or -5 for m_betIndex 0 to 3. The level term is (50 - level) / 50 * 10. DoBet passes the result straight to DuelManager.CountDown. The bet panel's BetResult_Label only gets m_playerBet followed by "  {", so the length of the round never appears before the player commits. Raising the bet quietly removes five seconds per step, and the player has no way to weigh that against the higher stake.

The level term makes this worse above level 50, and the result has no floor. A level 75 player gets a level term of -5. At index 3 the total is 10 - 5 - 5 = 0. At level 100 and index 3 it is 10 - 5 - 10 = -5. Update ends the round as soon as DuelManager.s_countDownTimer is at or below zero, and the countdown probably starts from this value. So those players would lose at once, and the payout formula would give them a net loss of a quarter of the stake for no hits.

I want two things that serve the same purpose, an honest and playable time-for-stake trade. First, CalculateTimeEvent never returns less than a minimum, a new constant of 5 seconds declared next to BASE_DURATION_TIME_EVENT. Second, the panel shows the exact value CalculateTimeEvent will return for the current index. I clamp inside CalculateTimeEvent with Mathf.Max rather than in DoBet. That way the display and the real countdown read the same number and cannot drift apart. I keep the floor at 5 because that is the length a level 50 player already gets at index 3, so no existing combination at or below level 50 changes.

For the display I add a small helper that formats CalculateTimeEvent() with one decimal and an "s" suffix. The BetResult_Label case in ControllerUpdate appends it on a second line. I considered a separate TextMesh, but labels are matched by name in m_textMeshList and would need a new scene object. Reusing BetResult_Label needs nothing outside this class. I also avoid a new LangText key, since I cannot add translations from here. A plain number with "s" reads fine in any language.

ControllerUpdate can run before LoadAllStuff has finished, and CalculateTimeEvent reads m_player.Level. So I guard the extra line with the same if (m_manager) check the method already uses for the battle message. m_manager is assigned at the top of LoadAllStuff, before the first ControllerUpdate call there. The stake and the time therefore show together once the panel is ready. SetButtonAction calls ControllerUpdate after every arrow press, so the time follows m_betIndex with no extra wiring.

Here are worked values. A level 25 player at index 0 sees "25.0s" and gets a 25-second countdown, the same as today. At index 3 they see "10.0s", also unchanged. A level 75 player at index 3 today gets 0 and an instantly finished round. With the change they see "5.0s" and get five seconds. At level 100, index 0 gives 10 + 10 - 10 = 10, unchanged. Index 3 rises from -5 to 5.

Nothing about stakes, payouts, shot counting or m_shots changes, so the external check of m_shots against 5 behaves as before. The class header comment and the CalculateTimeEvent summary need updating. The header should mention that the panel shows the round length. The summary should state the floor and the level 75 example.

A test should pin down a few cases. CalculateTimeEvent must return 25 and 10 for level 25 at indices 0 and 3, and 5 for level 75 and level 100 at index 3. After pressing the right arrow from index 0, a level 25 player's BetResult_Label must read the stake, then a line break, then "20.0s".

@@ -2,7 +2,8 @@
  * Runs a bottle-shooting bet: the player picks a stake, then has a timed round with a five-round
  * magazine to break bottles, and the payout depends on how many break. LoadAllStuff gathers the
  * Bottle objects, sets the lowest bet, restricts the player and shows the bet panel. The arrow
- * buttons move the bet over four steps, and Bet starts DoBet. Update then counts shots and hit
+ * buttons move the bet over four steps, the panel shows the stake and the round length it buys,
+ * and Bet starts DoBet. Update then counts shots and hit
  * bottles until FinishGame reports the money change to the DuelManager. Leave ends everything
  * early through GoToWorld.
  */
@@ -17,6 +18,10 @@
     /// Base round length; CalculateTimeEvent adds a bet term and a level term to it.
     /// </summary>
     private const float BASE_DURATION_TIME_EVENT = 10f;
+    /// <summary>
+    /// Shortest round CalculateTimeEvent may return, so high levels and big bets still leave time to shoot.
+    /// </summary>
+    private const float MIN_DURATION_TIME_EVENT = 5f;
     public const int NUM_SHOTS = 5;
     /// <summary>
     /// Bet limits as fractions of the player's current money: 5% and 20%.
@@ -114,7 +119,9 @@
             switch (txt.name)
             {
                 case "BetResult_Label":
+                    // Once the scene is loaded, a second line shows the round length the chosen bet buys.
                     txt.text = m_playerBet.ToString() + "  {";
+                    if (m_manager) { txt.text += "\n" + RoundTimeText(); }
                     break;
                 case "ChooseYourBet_Label":
                     txt.text = LangText.GetText("ODD23_CHOOSE_YOUR_BET") + "\n" + LangText.GetText("ODD23_MINIMUM_BET") + "\n" + LangText.GetText("ODD23_MAXIMUM_BET").Replace("_PERCENT_", (MAX_BET * 100.0f).ToString());
@@ -343,8 +350,9 @@
     }
     /// <summary>
     /// The round length is 10, plus a bet term of 10, 5, 0 or -5 for index 0 to 3, plus (50 -
-    /// level) / 50 * 10. A level 25 player gets 25 at index 0 and 10 at index 3. Above level 50 the
-    /// level term turns negative.
+    /// level) / 50 * 10, but never less than MIN_DURATION_TIME_EVENT (5). A level 25 player gets 25
+    /// at index 0 and 10 at index 3. Above level 50 the level term turns negative; a level 75 player
+    /// at index 3 would get 0 and gets 5 instead.
     /// </summary>
     float CalculateTimeEvent()
     {
@@ -367,7 +375,17 @@
                 break;
         }
 
-        return BASE_DURATION_TIME_EVENT + _offset + _offsetPlayerLevel;
+        float _time = BASE_DURATION_TIME_EVENT + _offset + _offsetPlayerLevel;
+        return Mathf.Max(_time, MIN_DURATION_TIME_EVENT);
+    }
+
+    /// <summary>
+    /// Round length for the current bet index as shown on the bet panel, e.g. "25.0s". It is the
+    /// same value DoBet passes to the countdown.
+    /// </summary>
+    string RoundTimeText()
+    {
+        return CalculateTimeEvent().ToString("0.0") + "s";
     }
 
     /// <summary>
